The parameters produced for a product category, or for its identity, are not worked out when they are asked for but later, each time they are walked through. If the category changes in between, the command gets the later values, and two passes can disagree. The parameters should hold the values present at the moment of the request. A null category should then fail at that request. Names, order and values are otherwise unchanged.

Both the identity overload and the category overload of ToDbParameters are written with yield return, which makes them iterators. Calling one runs none of its body; it only hands back an object that remembers value. The reads of value.Valor, value.Identidade.Valor and value.Nome.Valor happen when somebody enumerates the result, and they happen again on every further enumeration. The snapshot overload passes its argument to the category overload after a cast, so it inherits the same delay.

Take a category with identity 7 and name "Bebidas". A caller asks for its parameters, the category is then renamed to "Alimentos", and only afterwards is the sequence enumerated. Today that gives idproductcategory 7 and name "Alimentos", although "Bebidas" was the name when the parameters were requested. If one pass runs before the rename and another after it, the same sequence gives two different names. With the values read during the call, every pass gives 7 and "Bebidas". Whether a category can be renamed in place still has to be checked in the domain class; an entity with a name probably allows it.

The remedy is to build an array in each of the two overloads that create definitions and return it as the IEnumerable the signature already promises. The constructor arguments are then evaluated before the method returns. I could instead call ToList wherever the result is consumed, but that leaves the trap in place for the next consumer and spreads the concern away from its cause. The adapter is registered as a singleton, so I also want no field holding the parameters: a fresh array per call keeps categories from mixing. The snapshot overload needs no code of its own, since it returns whatever the category overload has already built; only its comment should say so.

Two consequences are visible from outside. A null category today produces a sequence without complaint and fails on the first step of enumeration; afterwards the NullReferenceException comes from the ToDbParameters call itself, nearer to the mistake. Also, repeated passes now return the same DbParameterDefinition objects rather than new ones. That matters only if a consumer alters a definition while binding it, which is improbable but worth a quick check.

One more thing to confirm is that nobody requests the parameters first and fills in the identity or name afterwards, counting on the delay. Code that enumerates straight away, which is probably the normal path, gets the same names, the same values and the same order: idproductcategory first, then name. The snapshot still carries no version parameter, and I leave that as it is.

A test should request the parameters for a category, change its name, then enumerate twice and expect the original name both times. If the name turns out to be fixed after construction, passing a null category and expecting the failure without any enumeration pins the same property. A plain check that the identity overload gives exactly one parameter, and the category and snapshot overloads two in the present order, guards the rest.

@@ -3,6 +3,9 @@
  * CategoriaProdutoSnapshot from a row, and the ToDbParameters overloads turn an identity, a
  * category or a snapshot into named parameters. The snapshot overload reuses the category
  * overload, so both yield the same idproductcategory and name pair.
+ *
+ * The parameters are built before ToDbParameters returns. They keep the values held at the
+ * time of the call, however late or however often the result is enumerated.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoCategoriaProduto;
@@ -32,20 +35,30 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeCategoriaProduto value)
         {
             // Only the key column, for operations that identify a category without its other
-            // fields.
-            yield return new DbParameterDefinition("idproductcategory", value.Valor);
+            // fields. An array rather than an iterator, so the key is read during this call.
+            return new[]
+            {
+                new DbParameterDefinition("idproductcategory", value.Valor)
+            };
         }
         //ObjectToDatabaseAdapter<CategoriaProduto>
         public IEnumerable<DbParameterDefinition> ToDbParameters(CategoriaProduto value)
         {
-            yield return new DbParameterDefinition("idproductcategory", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            // An array rather than an iterator: with yield return, the identity and the name
+            // would be read on each enumeration, and a category changed after this call would
+            // send its later values to the database.
+            return new[]
+            {
+                new DbParameterDefinition("idproductcategory", value.Identidade.Valor),
+                new DbParameterDefinition("name", value.Nome.Valor)
+            };
         }
         //ObjectToDatabaseAdapter<CategoriaProdutoSnapshot>
         public IEnumerable<DbParameterDefinition> ToDbParameters(CategoriaProdutoSnapshot value)
         {
            // Casting to the base type picks the CategoriaProduto overload, so a snapshot yields
-           // the same idproductcategory and name parameters and no version parameter.
+           // the same idproductcategory and name parameters and no version parameter. That
+           // overload reads the values before it returns, so nothing is deferred here either.
            return ToDbParameters((CategoriaProduto)value);
         }
     }
